The summary data of a chart always covers every kind of report element: column, row and calculation fields together. Someone who wants only the calculated figures, or only the category fields, has to strip the table afterwards. Let the chart control be told, by a bindable setting, which of the three kinds its summary data covers. Once any kind is left out, only columns belonging to the chosen kinds may appear, however many columns the table has; choosing none leaves no columns. Charts that do not use the setting must get exactly the summary they get today.

The summary getter collects schema elements from three places on the current report, ColumnElements, RowElements and Calculations, and adds all of them to one list without condition. That list decides which columns of the copied table survive. The caller therefore has no say in what the summary covers: it is always the full set, and anyone who wants a narrower view has to post-process the table and repeat the caption matching outside the control.

The need fits this getter because it already holds everything required. The three groups are still distinct at the point where they are added, and right after that the distinction is lost, since the list only holds SchemaInfo items. A consumer that receives the finished DataTable cannot tell a calculation column from a row column without going back to the report. So the choice belongs here, before the groups are merged.

I represent the choice as a flags enum with Columns, Rows and Calculations, plus None and All. Three separate booleans would work, but the caller usually thinks of one selection, and a single value is easier to bind and to compare with the complete set. A method taking the groups as an argument is another candidate, yet BindSummaryData is a property and should remain the one way to read the summary, so a setting beside it suits better.

I make the setting a dependency property, IncludedSummaryElements, and not a plain one. The designer already calls SetBinding on this control type for SeriesTypeProperty, so a bindable property follows established use. The derived charts, DashboardEjChart, DashboardEjComparisonChart and DashboardEjProportionChart, inherit it without any work of their own. The default in the metadata is All, which means a chart nobody configures still gathers the same three groups in the same order.

The less obvious part is the count check. At present columns are removed only when the number of gathered elements differs from the number of columns in ItemsSource, and the comment beside it admits that with equal counts nothing is removed even if names differ. That shortcut is tolerable while the full set is gathered, because equal counts then suggest that table and report agree. Once a group is left out, equal counts mean nothing of the kind, and the shortcut could silently return columns the caller asked to leave out.

Take a table with the columns Region and Sales, and a report that has Region as a column element, Region again as a row element, and Sales as a calculation. Today three elements face two columns, the counts differ, both captions match, and both columns are returned. If I narrow to Columns and Rows and leave the check alone, two elements face two columns, the check is false, and Sales stays in the summary although calculations are excluded. With the new condition the narrowed selection alone is enough to enter the trimming branch, so Sales goes and Region remains.

A plainer case is a table with Year, Region and Sales and one element in each group. Under the present lines three elements meet three columns and the whole table comes back. With the default setting the new lines give the same result, because includedGroups contains All and the count comparison decides as before. With only Calculations chosen, a single element is gathered, and only Sales survives.

I could drop the count check altogether and always trim by name, which would be tidier. That would change what existing charts return whenever the counts agree but the captions do not, and a caller may well depend on receiving the full table there. So I keep the comparison for the complete selection and bypass it only when the selection is narrowed. The test for narrowed is that the value does not contain All, so a value with stray extra bits on top of the three groups still counts as complete.

Some edge cases follow from the matching rule. An element that appears in two groups keeps its column as long as one of those groups is included, which is what I want, since the column does belong to a chosen kind. None gathers nothing, so every column is removed and the table comes back without columns; I state this on the enum member and do not treat it as an error. A column that matches no element at all is also dropped under a narrowed selection, since it belongs to no chosen group.

The setting affects columns only. Leaving out the row fields does not merge rows that now look alike; the copy keeps its rows as they are, and regrouping them would be a different feature with its own aggregation questions. One thing still to be checked is whether any bound table carries a unique constraint, because removing a column that takes part in one throws. That risk probably exists already for unmatched columns, but narrowing makes it possible for matched ones as well.

The value is read once per access to the summary, into a local, so the gathering and the trimming decision always work from the same selection. Since the summary is built on each read, a new selection takes effect the next time BindSummaryData is read, and no change callback is needed. The comments need attention too: the file header describes the trimming rule, and the note about equal counts is true only for the complete selection, so both have to state the new condition. The summary documentation should point to the setting so that a reader finds it.

Tests should pin the default first: with the setting untouched, equal counts return the whole table even with mismatched captions, and differing counts drop the unmatched columns. Next comes each single group on a three-column table, then the Region and Sales case, which fails if the count shortcut is left in charge of a narrowed selection. None should yield zero columns. Finally, ItemsSource itself should have all its columns after every read, because trimming works on the copy alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a trimmed copy of the chart's bound table that keeps only the columns matching the
- * current report's column, row and calculation elements, and releases the control on disposal. The
- * summary getter finds the report named by the control's Tag and gathers its schema elements. When
- * their count differs from the table's column count, it drops unmatched columns from the copy.
+ * chosen column, row and calculation elements of the current report, and releases the control on
+ * disposal. The summary getter finds the report named by the control's Tag and gathers the schema
+ * elements of the included groups, which are all three by default. When a group is left out, or the
+ * element count differs from the table's column count, it drops unmatched columns from the copy.
  * Disposal runs the base cleanup before clearing bindings, and a helper tells the hosted browser
  * whether to disable responsiveness.
  */
@@ -29,7 +30,8 @@
     public partial class DashboardEjCommonChart : DashboardDataControl
     {
         /// <summary>
-        /// Fetches datatable based on summary selection.
+        /// Fetches datatable based on summary selection. The report elements it covers are chosen
+        /// with <see cref="IncludedSummaryElements"/>.
         /// </summary>
         public DataTable BindSummaryData
         {
@@ -45,18 +47,32 @@
                     if (currentReport != null)
                     {
                         var schemaInfoCollection = new List<SchemaInfo>();
-                        schemaInfoCollection.AddRange(currentReport.ColumnElements);
-                        schemaInfoCollection.AddRange(currentReport.RowElements);
-                        schemaInfoCollection.AddRange(currentReport.Calculations);
+                        // Read once so that gathering and trimming use the same selection.
+                        var includedGroups = this.IncludedSummaryElements;
+                        if (includedGroups.HasFlag(SummaryElementGroups.Columns))
+                        {
+                            schemaInfoCollection.AddRange(currentReport.ColumnElements);
+                        }
+                        if (includedGroups.HasFlag(SummaryElementGroups.Rows))
+                        {
+                            schemaInfoCollection.AddRange(currentReport.RowElements);
+                        }
+                        if (includedGroups.HasFlag(SummaryElementGroups.Calculations))
+                        {
+                            schemaInfoCollection.AddRange(currentReport.Calculations);
+                        }
                         if (ItemsSource != null)
                         {
                             using (var dt = ItemsSource.Copy())
                             {
-                                // Columns are matched by Caption against UniqueColumnName; with
-                                // equal counts nothing is removed even if names differ. For
-                                // example, 3 schema elements against 5 columns removes every
-                                // column whose caption matches none of them.
-                                if (schemaInfoCollection.Count != ItemsSource.Columns.Count)
+                                // Columns are matched by Caption against UniqueColumnName. While
+                                // all groups are included, equal counts remove nothing even if
+                                // names differ. For example, 3 schema elements against 5 columns
+                                // removes every column whose caption matches none of them. Once a
+                                // group is left out, equal counts prove nothing, so the columns
+                                // are always matched.
+                                var isNarrowed = !includedGroups.HasFlag(SummaryElementGroups.All);
+                                if (isNarrowed || schemaInfoCollection.Count != ItemsSource.Columns.Count)
                                 {
                                     // The loop enumerates the original ItemsSource columns, so
                                     // removing from the copy never changes the collection being
@@ -76,6 +92,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Identifies the IncludedSummaryElements dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludedSummaryElementsProperty =
+            DependencyProperty.Register("IncludedSummaryElements", typeof(SummaryElementGroups), typeof(DashboardEjCommonChart),
+                new PropertyMetadata(SummaryElementGroups.All));
+
+        /// <summary>
+        /// Gets or sets the groups of report elements covered by the summary data; all by default.
+        /// </summary>
+        public SummaryElementGroups IncludedSummaryElements
+        {
+            get { return (SummaryElementGroups)GetValue(IncludedSummaryElementsProperty); }
+            set { SetValue(IncludedSummaryElementsProperty, value); }
+        }
 
         #region Dispose
         /// <summary>
@@ -113,4 +145,22 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Groups of report elements whose columns can appear in the summary data.
+    /// </summary>
+    [Flags]
+    public enum SummaryElementGroups
+    {
+        /// <summary>No group; the summary data keeps no columns.</summary>
+        None = 0,
+        /// <summary>The column elements of the report.</summary>
+        Columns = 1,
+        /// <summary>The row elements of the report.</summary>
+        Rows = 2,
+        /// <summary>The calculations of the report.</summary>
+        Calculations = 4,
+        /// <summary>Every group.</summary>
+        All = Columns | Rows | Calculations
+    }
 }
